Converting a list of source Pessoa records always marks every person as active, gives the cliente and fornecedor sections the date 01/01/0001, and writes "N/D" for a blank street or neighbourhood. Someone loading a list of inactive people, or whose target expects another date or wording, has to correct every converted object afterwards, once it has already been validated.

Let the caller choose these values for a whole call: active state, each of the two dates, and each of the two texts. A blank replacement text should be refused. Calls that choose nothing must give exactly today's results.

The conversion mixes two kinds of values. Some come from the source record, such as Cli_nome and Cli_observacao. Others are decided by the code because nothing in the record is mapped to them: SetarAtivo(true), the new DateTime() handed to SetarPessoaCliente and SetarPessoaFornecedor, and the "N/D" that replaces a blank Cli_endereco or Cli_bairro. The second kind is really policy for one particular load, yet it sits as literals in the middle of the projection.

The public method takes only the list, so a caller has no way to state a different policy. Whatever it wants changed has to be changed on the returned objects. That is awkward for two reasons: the replaced value can no longer be told apart from a genuine one, since a street that really reads "N/D" looks the same as a blank one, and the correction comes after the object has been checked. Choosing the values before the object is built avoids both.

I want the choices in one small class, PadroesPessoaConversao, whose initial values are the present literals. Its properties are Ativo, DataCliente, DataFornecedor, EnderecoNaoInformado and BairroNaoInformado. The alternative is five extra parameters on the projection method, but a call with a bare true, two dates and two strings in a row is easy to get wrong, and swapping the two dates or the two texts would compile without complaint. Named properties make the call readable, and a caller sets only what it cares about.

The existing one-argument method stays with its signature and hands a fresh PadroesPessoaConversao to a second overload that does the work. I prefer that to an optional parameter on the existing method, because an optional parameter changes the compiled signature and would break assemblies built against the present one. It also leaves a single path through the conversion, so the two forms cannot drift apart.

The next question is how the values reach the helpers. The header says that each record is built in a static field that every helper writes into, and it would be tempting to keep the chosen values in a second static field beside it. I do not want that: a value chosen in one call would linger into the next unless somebody reset it, and a call that chooses nothing could then inherit the previous caller's inactive flag. Passing padroes as an argument to ProjectModelAsConversao and to the address helper ties the choices to the call that made them.

The choices apply to the whole call and not to each record. A function from Pessoa to a value would be more flexible, but it is more to explain, and code running inside the conversion could fail there and surface as a conversion failure. A caller with a mixed list can split it and convert each part with its own values. The cost is that each part is ordered by Id on its own, so the caller has to merge them if it needs one ordered list. I accept that for a first version.

Take a list of two records with Cli_idinterno 7 and 3. The first has a Cli_endereco of three spaces and a Cli_bairro of "Centro"; the second has both filled in. Today the result comes out as 3, 7. Both objects receive true as the active state and 01/01/0001 as the date in both sections, and record 7 gets "N/D" as its street and "Centro" as its neighbourhood. With the one-argument call after the change, every one of those values is the same, because the initial property values are those same literals.

Now the same list with Ativo set to false, DataCliente set to 15/01/2020 and EnderecoNaoInformado set to "SEM ENDERECO". The order is still 3, 7. Both objects receive false and the cliente date 15/01/2020, while the fornecedor date stays at 01/01/0001 because nobody chose it. Record 7 gets "SEM ENDERECO" as its street and keeps "Centro". Record 3 keeps its own street and neighbourhood, since the replacement texts matter only for blank values.

The blank rule itself must not move. The present expression trims the value only to test it and passes the original on, so " Rua A " arrives with its spaces. A null street or neighbourhood makes Trim throw, which the comment there describes as going to the caller's catch. I want the rule in one helper, TextoOuPadrao, because both fields now need the same test with a different replacement, but the helper keeps calling Trim directly. Treating null as blank would be a separate decision and would turn today's failures into successes.

A blank replacement text has to be dealt with, because it would undo the very thing the replacement is for. If EnderecoNaoInformado could be empty, a blank street would be replaced by another blank and would probably fail much later, far from the cause, or be stored as it is. I refuse null, empty and whitespace-only texts in the property setters with an ArgumentException naming the property. The mistake then shows where it is made, before any record is touched.

A null padroes gets an ArgumentNullException at the top of the new overload, before the list is enumerated. Without that check the first record would fail on padroes.Ativo inside the conversion, and the error would point at a person whose data is perfectly fine. The existing method never reaches this check with null, since it always creates the object itself.

Some fixed values stay fixed. The last argument of SetarPessoaEnderecoPrincipal remains 1058, and the three zeros given to SetarPessoaCliente remain zeros. I could expose them too, but the lines here do not say what a sensible alternative would be, and an option nobody can fill in properly is worse than a constant. The header comment speaks of fixed defaults and the one above SetarPessoaCliente of DateTime.MinValue, so both need rewording, as does the note about "N/D" in the address helper.

One thing still has to be checked: whether the target object's validation accepts an inactive person. SetarAtivo takes a boolean, so false is probably legitimate, but if the validation insists on active people then Ativo = false would fail for every record. The dates carry a similar question in a milder form, because 01/01/0001 is accepted today and a realistic date is probably no harder to accept.

Tests should pin both sides. One converts the two-record list with the one-argument method and with a new PadroesPessoaConversao, and expects equal active states, dates, address texts and order. Another sets all five properties to distinct values, which catches a swap between the two dates or the two texts, and then runs the one-argument method again to show that nothing carried over. The remaining cases are a whitespace-only street next to one with surrounding spaces, a null street that still fails, a null padroes, and a setter given null, "" and "  ".

@@ -1,7 +1,8 @@
 /*
  * Converts source Pessoa records into PessoaConversao objects and returns them ordered by Id. Each
  * record is built in the static field _pessoaConversao. The constructor receives the cadastro
- * flags from ValidarTipoCadastro, then fixed defaults are set, then the fisica or juridica
+ * flags from ValidarTipoCadastro, then the defaults of the call are set (PadroesPessoaConversao
+ * holds them, with the usual values when the caller chooses none), then the fisica or juridica
  * sections, documents, address, phones and e-mail, and the object is validated last. Every helper
  * writes into whatever instance the field holds at that moment, so the field must be assigned
  * before any helper runs. A failure anywhere is logged with the source record and rethrown with
@@ -24,12 +25,26 @@
 
         public static IEnumerable<PessoaConversao> ProjectListModelAsConversao(this IEnumerable<Pessoa> pessoas)
         {
+            // A caller that chooses nothing gets the initial values of PadroesPessoaConversao.
+            return pessoas.ProjectListModelAsConversao(new PadroesPessoaConversao());
+        }
+        /// <summary>
+        /// Same conversion, but the caller chooses what is written where the source record has no
+        /// value. The choices apply to every record of this call and to no other call.
+        /// </summary>
+        public static IEnumerable<PessoaConversao> ProjectListModelAsConversao(this IEnumerable<Pessoa> pessoas, PadroesPessoaConversao padroes)
+        {
+            // Checked before the conversion starts, so that a missing argument is not reported as
+            // the failure of the first record.
+            if (padroes == null)
+                throw new ArgumentNullException(nameof(padroes));
+
             // ToList runs every conversion right away, so one failing record stops the whole call.
             // Sorting uses the Id set from Cli_idinterno, so inputs with ids 7 and 3 come out as
             // 3, 7.
-            return pessoas.Select(ProjectModelAsConversao).OrderBy(p => p.Id).ToList();
-        }
-        private static PessoaConversao ProjectModelAsConversao(this Pessoa pessoa)
+            return pessoas.Select(p => p.ProjectModelAsConversao(padroes)).OrderBy(p => p.Id).ToList();
+        }
+        private static PessoaConversao ProjectModelAsConversao(this Pessoa pessoa, PadroesPessoaConversao padroes)
         {
             try
             {
@@ -41,13 +56,13 @@
                 // A failed conversion of Cli_idinterno ends up in the catch below, like any other
                 // exception here.
                 _pessoaConversao.SetarId(Convert.ToInt32(pessoa.Cli_idinterno));
-                _pessoaConversao.SetarAtivo(true);
+                _pessoaConversao.SetarAtivo(padroes.Ativo);
                 _pessoaConversao.SetarNome(pessoa.Cli_nome);
                 _pessoaConversao.SetarObservacao(pessoa.Cli_observacao);
-                // The cliente and fornecedor sections get DateTime.MinValue and zeros, because
-                // nothing in the source record is mapped to them.
-                _pessoaConversao.SetarPessoaCliente(new DateTime(), 0, 0, 0);
-                _pessoaConversao.SetarPessoaFornecedor(new DateTime());
+                // Nothing in the source record is mapped to the cliente and fornecedor sections,
+                // so their dates come from the defaults of the call and the numbers are zeros.
+                _pessoaConversao.SetarPessoaCliente(padroes.DataCliente, 0, 0, 0);
+                _pessoaConversao.SetarPessoaFornecedor(padroes.DataFornecedor);
                 _pessoaConversao.SetarPessoaTransportadora();
 
                 // Both flags are checked separately: if both are true, both sections are filled,
@@ -61,7 +76,7 @@
                     ProjectPessoaJuridicaModelAsConversao(pessoa);
                 }
                 ProjectPessoaDocumentosModelAsConversao(pessoa);
-                ProjectPessoaEnderecosModelAsConversao(pessoa);
+                ProjectPessoaEnderecosModelAsConversao(pessoa, padroes);
                 ProjectPessoaTelefonesModelAsConversao(pessoa);
                 ProjectPessoaEnderecosEletronicosModelAsConversao(pessoa);
 
@@ -104,12 +119,26 @@
             _pessoaConversao.SetarPessoaDocumentoRg(pessoa.Rg, new DateTime(), string.Empty, string.Empty);
             _pessoaConversao.SetarPessoaDocumentoEstrangeiro(string.Empty);
         }
-        private static void ProjectPessoaEnderecosModelAsConversao(Pessoa pessoa)
-        {
-            // Blank or whitespace-only street and neighbourhood values become "N/D". If either one
-            // is null, Trim throws, and the exception goes to the caller's catch. The last
-            // argument, 1058, is passed as a fixed value.
-            _pessoaConversao.SetarPessoaEnderecoPrincipal(false, string.Empty, pessoa.Cli_cep.ApenasNumeros(), string.IsNullOrEmpty(pessoa.Cli_endereco.Trim()) ? "N/D" : pessoa.Cli_endereco, pessoa.Cli_endnum, string.Empty, string.IsNullOrEmpty(pessoa.Cli_bairro.Trim()) ? "N/D" : pessoa.Cli_bairro, pessoa.Cli_codmun, 1058);
+        private static string TextoOuPadrao(string texto, string padrao)
+        {
+            // Trim is used only for the test; a text that is not blank is passed on as it came.
+            return string.IsNullOrEmpty(texto.Trim()) ? padrao : texto;
+        }
+        private static void ProjectPessoaEnderecosModelAsConversao(Pessoa pessoa, PadroesPessoaConversao padroes)
+        {
+            // Blank or whitespace-only street and neighbourhood values become the texts chosen for
+            // the call. If either one is null, Trim throws, and the exception goes to the caller's
+            // catch. The last argument, 1058, is passed as a fixed value.
+            _pessoaConversao.SetarPessoaEnderecoPrincipal(
+                false,
+                string.Empty,
+                pessoa.Cli_cep.ApenasNumeros(),
+                TextoOuPadrao(pessoa.Cli_endereco, padroes.EnderecoNaoInformado),
+                pessoa.Cli_endnum,
+                string.Empty,
+                TextoOuPadrao(pessoa.Cli_bairro, padroes.BairroNaoInformado),
+                pessoa.Cli_codmun,
+                1058);
 
         }
         private static void ProjectPessoaTelefonesModelAsConversao(Pessoa pessoa)
@@ -123,6 +152,46 @@
         private static void ProjectPessoaEnderecosEletronicosModelAsConversao(Pessoa pessoa)
         {
             _pessoaConversao.SetarPessoaEmailPrincipal(pessoa.Cli_email);
+        }
+    }
+    /// <summary>
+    /// Values written by the conversion where the source record has none. The initial values are
+    /// the ones used when the caller chooses nothing.
+    /// </summary>
+    public class PadroesPessoaConversao
+    {
+        private string _enderecoNaoInformado = "N/D";
+        private string _bairroNaoInformado = "N/D";
+
+        /// <summary>Active state given to every converted person.</summary>
+        public bool Ativo { get; set; } = true;
+
+        /// <summary>Date given to the cliente section.</summary>
+        public DateTime DataCliente { get; set; } = new DateTime();
+
+        /// <summary>Date given to the fornecedor section.</summary>
+        public DateTime DataFornecedor { get; set; } = new DateTime();
+
+        /// <summary>Text that replaces a blank street. It cannot be blank itself.</summary>
+        public string EnderecoNaoInformado
+        {
+            get { return _enderecoNaoInformado; }
+            set { _enderecoNaoInformado = ExigirTexto(value, nameof(EnderecoNaoInformado)); }
+        }
+
+        /// <summary>Text that replaces a blank neighbourhood. It cannot be blank itself.</summary>
+        public string BairroNaoInformado
+        {
+            get { return _bairroNaoInformado; }
+            set { _bairroNaoInformado = ExigirTexto(value, nameof(BairroNaoInformado)); }
+        }
+
+        private static string ExigirTexto(string texto, string propriedade)
+        {
+            // A blank replacement would only put one blank value in the place of another.
+            if (string.IsNullOrWhiteSpace(texto))
+                throw new ArgumentException("O texto padrão não pode ficar em branco.", propriedade);
+            return texto;
         }
     }
     public class ValidarTipoCadastro
